Achievement requests are passed straight to the platform even when the player isn't signed in yet. The manager only checks that a platform exists. It never asks whether the user is connected before granting an achievement or reporting progress, even though it can answer that question. Anything earned early, for example during the first scene or while sign-in is still in progress, is handed to a backend that probably can't accept it.

The manager should hold such requests and deliver them once the player is connected. Repeated progress for the same achievement should be folded together while waiting. Games should also be able to switch this behaviour off.

Today every public reporting method in the manager has the same shape. `ActivateAchievement`, `IncreaseAchievementProgress` and `SetAchievementProgress` each call `CheckPlatform()`, which only confirms that `platform` is not null. Then they forward the request to the platform unchanged. `ConnectUser()` and `IsConnected()` are separate entry points, and nothing ties the two concerns together. The game calls `ConnectUser()` during startup, but sign-in on the store platforms is probably asynchronous. Gameplay code can reach `ActivateAchievement` (scene transitions do) or `IncreaseAchievementProgress` (the clock sounds and the cutscene player do) before the connection is up. What the platform does with a grant while disconnected is up to the backend, and most likely the request is simply lost.

What I want is a small store-and-forward layer inside the manager. While the platform reports that it is not connected, grants and progress updates are remembered. Once `IsConnected()` turns true, they are sent in one go. The manager is already a `MonoBehaviour` that lives across scenes through `DontDestroyOnLoad`, so it can own that queue and poll it from `Update`. The platform interface has no connection callback to hook into. Polling `platform.IsConnected()` is the only signal available without touching the platform implementations. I only poll when something is actually pending, so in the normal connected case `Update` returns after checking two dictionary counts.

I considered queueing each call as a closure in a plain list and replaying them in order. That is simple, but it does not scale with the callers. The clock increments `JustFiveMoreMinutes` by 10 repeatedly. If the player never signs in, such a list grows for the whole session, and on connect the platform would get hundreds of tiny increments. So pending state is kept per achievement. Grants go into a dictionary keyed by `AchievementType`. Progress goes into a small per-achievement record holding an optional absolute value plus an accumulated increment.

The merge rules follow from what the calls mean. An increment adds to the pending increment. A set records the absolute value and resets the pending increment to zero, because anything incremented before a set is overridden by it. Increments after the set still accumulate on top. On flush I send the set first, if there is one, and then the summed increment, if it is non-zero. That reproduces the effect of the original sequence of calls in at most two platform calls per achievement.

For grants, the same achievement can be requested several times before connecting. Scene changes can plausibly revisit the same trigger. I keep one entry per achievement and combine callbacks with delegate addition. `queued + callback` yields null when both are null, which is what every current caller passes. When a caller does supply a callback, each one is still invoked once the single grant completes. The callback is delayed until after sign-in, which is the honest outcome: the grant really has not happened before then.

An example under the present lines: before sign-in, the clock fires its increment twice and the scene manager grants `UnderstandingTheBasics` twice. The platform receives `IncrementAchievementProgress(JustFiveMoreMinutes, 10)` twice and `GrantAchievement(UnderstandingTheBasics, null)` twice, all while disconnected. Under the new lines nothing reaches the platform at that point. The pending record for `JustFiveMoreMinutes` holds an increment of 20, and the grant dictionary holds `UnderstandingTheBasics` with a null callback. On the first frame where `IsConnected()` is true, the platform gets exactly one `IncrementAchievementProgress(JustFiveMoreMinutes, 20)` and one `GrantAchievement(UnderstandingTheBasics, null)`.

A second example: `SetAchievementProgress(X, 50)` followed by `IncreaseAchievementProgress(X, 5)` while disconnected. The flush sends `SetAchievementProgress(X, 50)` and then `IncrementAchievementProgress(X, 5)`. If the order is reversed, with an increment of 5 and then a set to 50, the set wipes the pending increment and only `SetAchievementProgress(X, 50)` is sent.

The logger backend deserves care. In editor and desktop builds the manager falls back to `LogAchievements`, and that class probably has no real sign-in. If its `IsConnected()` returns false, deferring would swallow every log line forever. So the behaviour sits behind a public switch, and `Initialize` enables it only when `AchievementPlatform` is not `Logger`. Games that want direct forwarding on a real platform can turn the switch off, and then the reporting methods behave exactly as they do today. Whether `LogAchievements.IsConnected()` really returns false still has to be checked. The default is safe either way.

The flush must tolerate re-entrancy. A grant callback might itself report another achievement, and the platform may invoke it synchronously. So I copy both dictionaries into lists and clear them before calling into the platform. Any request made during the flush either goes straight through, since we are connected, or lands in fresh pending state. Nothing modifies a collection that is being enumerated.

I keep the existing checks in their current order. `CheckPlatform()` still runs first in each reporting method, so a missing platform still logs "No Platform active!" and does nothing. The deferral check only runs once a platform is known to exist, which also lets the helper call `platform.IsConnected()` without another null test. `Update` checks `platform` directly rather than going through `CheckPlatform()`, to avoid logging every frame. `ConnectUser`, `ShowAchievementsUI` and `IsConnected` are unchanged, as are all signatures, so every existing call site compiles and behaves as before once the user is connected. The only supporting change is the generic collections import.

A test should pin down several behaviours. While disconnected, repeated increments collapse into one summed increment on connect. A set discards earlier pending increments but keeps later ones. Duplicate grants produce a single platform grant, and every supplied callback fires. Turning the switch off sends requests immediately. Nothing is sent twice after a flush, meaning the pending state is empty afterwards. Finally, a callback that reports a new achievement during the flush is delivered rather than lost.

@@ -1,11 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour
 {
 	static AchievementManager instance = null;
 
 	IAchievementPlatform platform = null;
+
+	// Requests made while the user is not connected, sent once the platform reports a connection
+	class PendingProgress
+	{
+		public bool HasAbsolute;
+		public float Absolute;
+		public float Increment;
+	}
+
+	readonly Dictionary<AchievementType, Action<bool>> pendingGrants = new Dictionary<AchievementType, Action<bool>>();
+	readonly Dictionary<AchievementType, PendingProgress> pendingProgress = new Dictionary<AchievementType, PendingProgress>();
+
+    // When true, achievements and progress reported before the user is connected are held back and sent after connecting
+    public bool DeferUntilConnected { get; set; }
 
     public AchievementPlatformMode AchievementPlatform { get; private set; }
 
@@ -50,6 +65,64 @@
 		}
 	}
 
+    void Update()
+    {
+        if (platform == null || (pendingGrants.Count == 0 && pendingProgress.Count == 0))
+        {
+            return;
+        }
+
+        if (platform.IsConnected())
+        {
+            FlushPendingRequests();
+        }
+    }
+
+    private bool ShouldDefer()
+    {
+        return DeferUntilConnected && !platform.IsConnected();
+    }
+
+    private PendingProgress GetPendingProgress(AchievementType achievement)
+    {
+        PendingProgress pending;
+        if (!pendingProgress.TryGetValue(achievement, out pending))
+        {
+            pending = new PendingProgress();
+            pendingProgress[achievement] = pending;
+        }
+
+        return pending;
+    }
+
+    private void FlushPendingRequests()
+    {
+        LogMessage("Sending {0} deferred achievement(s) and {1} deferred progress update(s)", pendingGrants.Count, pendingProgress.Count);
+
+        // Copy first so callbacks reporting further achievements cannot modify the collections while iterating
+        List<KeyValuePair<AchievementType, PendingProgress>> progress = new List<KeyValuePair<AchievementType, PendingProgress>>(pendingProgress);
+        List<KeyValuePair<AchievementType, Action<bool>>> grants = new List<KeyValuePair<AchievementType, Action<bool>>>(pendingGrants);
+        pendingProgress.Clear();
+        pendingGrants.Clear();
+
+        foreach (KeyValuePair<AchievementType, PendingProgress> entry in progress)
+        {
+            if (entry.Value.HasAbsolute)
+            {
+                platform.SetAchievementProgress(entry.Key, entry.Value.Absolute);
+            }
+            if (entry.Value.Increment != 0f)
+            {
+                platform.IncrementAchievementProgress(entry.Key, entry.Value.Increment);
+            }
+        }
+
+        foreach (KeyValuePair<AchievementType, Action<bool>> entry in grants)
+        {
+            platform.GrantAchievement(entry.Key, entry.Value);
+        }
+    }
+
     private bool CheckPlatform()
     {
         if (platform == null)
@@ -78,6 +151,15 @@
     {
         if (CheckPlatform())
         {
+            if (ShouldDefer())
+            {
+                Action<bool> queued;
+                pendingGrants.TryGetValue(achievement, out queued);
+                pendingGrants[achievement] = queued + callback;
+                LogMessage("Deferring {0} until the user is connected", achievement);
+                return;
+            }
+
             platform.GrantAchievement(achievement, callback);
         }
     }
@@ -86,6 +168,12 @@
     {
         if (CheckPlatform())
         {
+            if (ShouldDefer())
+            {
+                GetPendingProgress(achievement).Increment += amount;
+                return;
+            }
+
             platform.IncrementAchievementProgress(achievement, amount);
         }
     }
@@ -94,6 +182,16 @@
     {
         if (CheckPlatform())
         {
+            if (ShouldDefer())
+            {
+                // An absolute value overrides any increments queued before it
+                PendingProgress pending = GetPendingProgress(achievement);
+                pending.HasAbsolute = true;
+                pending.Absolute = progress;
+                pending.Increment = 0f;
+                return;
+            }
+
             platform.SetAchievementProgress(achievement, progress);
         }
     }
@@ -136,6 +234,8 @@
             platform = new LogAchievements();
             AchievementPlatform = AchievementPlatformMode.Logger;
         }
+        // The logger has no user to connect, so only real platforms hold requests back by default
+        DeferUntilConnected = AchievementPlatform != AchievementPlatformMode.Logger;
         DontDestroyOnLoad(this);
         platform.Initialize();
     }
